The stall lines in the UI trace are meant to say what was blocking the UI thread, but the `inflight` value is almost always empty, because it is read only after the blocking work has finished. Make each stall line say which traced phases used the delay and for how long, without counting nested phases twice, and how much fell outside any phase. `inflight` should show what was running when the wait began. The periodic summary should carry the same breakdown, come out when its window ends rather than at the next stall, and state the time it really covers.

The heartbeat posts an empty callback to the UI dispatcher at Background priority and measures how long it waits. When that wait reaches the 150 ms threshold, `NoteStall` writes a line with the delay and the current value of `_inflight`. The purpose of sharing `_inflight` between the two diagnostics is that the stall line can point at the guilty phase.

The trouble is when `_inflight` is read. The callback runs on the UI thread, so it can only start once the synchronous section that blocked it has returned. By then the scope's `Dispose` has already written the parent tag back, and at the outermost level that parent is an empty string. The one ordinary exception is a phase that pumps messages itself, so that the callback runs inside it. The field therefore tends to be blank in exactly the case it exists for.

Reading `_inflight` on the timer thread at the moment of posting is the obvious small fix, and I want it, because it gives the existing field a true meaning: what was running when the wait began. It is not enough alone. A beat posted just before a slow tick starts still sees an empty string, and a stall made of several medium phases would be blamed on whichever one happened to be open at that instant.

So the stall needs a short history of what the UI thread did between posting and running. I could store every finished scope with its start and end, but scopes nest: the tick is wrapped in a phase, and calls inside it are wrapped again. Summing overlapping spans would count the same milliseconds for both outer and inner, and the total could exceed the delay.

Recording at every change of `_inflight` avoids that. When a scope opens or closes, the stretch since the previous change is stored under the tag that was active. These segments never overlap, and each one is already the innermost phase's own time. An outer phase keeps only what its children did not use, which is the figure a maintainer needs when deciding where to look.

Take a beat posted at 10000. A phase `wide-home` runs from 10010 to 10700, `home-display` runs inside it from 10020 to 10660, and the callback runs at 10812. Under the present lines the output is `delay=812ms inflight=` with nothing after it. Under the new lines there are segments of 10, 640 and 40 ms, so the line ends with `phases=home-display 640ms, wide-home 50ms, 未标记 122ms`. Those three figures add up to 812. `inflight` is still empty here, which is now correct, since nothing traced was running at 10000.

Beats overlap, and that matters for the summary. Up to three can be pending, posted 100 ms apart, and all of them run once the thread frees up. If a second beat was posted at 10100 and also runs at 10812, it reports a delay of 712 ms for the same freeze. Adding both to the window totals would give `home-display` well over a second. I keep a mark of how far stalled time has been attributed and add only what lies beyond it, so the second beat contributes nothing. The detail line still uses the full wait of its own beat, because there the sum has to match the delay printed beside it.

I leave the stall count as it is: each late beat still counts as one, so the example counts two. Changing that would alter a number people may already compare between logs, and the breakdown does not depend on it.

The summary has a timing problem that the breakdown would make worse. The window check sits inside `NoteStall`, so the summary waits for the next stall after 60 seconds. If one stall occurs at second 5 and the next at minute 10, the present code writes nothing in between and then claims two stalls in the last 60 seconds. Moving the check to every beat that runs closes the window on time. A window with no stalls restarts without a line, so quiet periods stay quiet. I also print the measured length of the window, because a long freeze, or tracing being switched off for a while, can still stretch it.

Threading decides where the new state may be touched. Segments are written only when the dispatcher is set and the caller is on its thread, and `NoteStall` and the window check run in the dispatcher callback, so the buffer and the totals need no lock. Before `Start`, scopes on any thread can write `_inflight`; that stays, but nothing is recorded from them. `Start` sets the beginning of the first segment before it publishes the dispatcher, so a scope already open at that point is credited from `Start` onward and not from zero.

If the callback does run inside an open phase through a nested message loop, that phase has no finished segment yet. `NoteStall` therefore closes the current segment at its own timestamp before computing shares. The rest of the phase continues as a new segment, so a later stall neither misses nor repeats it.

The buffer is a fixed ring of 256 segments. Zero-length stretches are dropped, and `Environment.TickCount64` typically advances in steps of 10 to 16 ms, so the ring should cover a few seconds even when phases change at every step. If something older is overwritten, its time falls into the untagged remainder and is not blamed on another phase. The same coarse clock means individual shares are approximate, but they use the same clock as the delay and so stay consistent with it. Entries that were never filled hold zeros and cannot overlap a real window.

The text is capped at the three largest phases, with the other phases merged and the untagged time listed last. Ties are ordered by tag so that the output is stable. A window can begin with leftover beats from a freeze already attributed to the previous one; it then has a count but no new stalled time, and a dash is printed in place of an empty breakdown.

Tests should pin down the nested example, including that its shares sum to the delay, and two beats covering one freeze adding its time to the window only once. They should also check that a phase on a background thread never appears in a breakdown, and that a single stall is summarised once about 60 seconds have passed, with no second stall needed. When tracing is off, `Phase` still has to do nothing beyond returning its no-op scope, and since recording happens only inside real scopes, that cost does not change.

@@ -2,15 +2,20 @@
  * Provides two diagnostics that run only while log_level is "all". Phase and Measure time a
  * synchronous section with a disposable scope and log it when it takes 40 ms or more. A
  * timer-driven heartbeat measures how long low-priority work waits on the UI Dispatcher and logs
- * stalls of 150 ms or more. The two share _inflight: scopes opened on the UI thread record the
- * current phase tag so that a stall line can name what was running. Logging is rate-limited per
- * tag and per stall, and a summary reports stall count and worst delay over roughly 60 s windows;
- * Start must be given the UI dispatcher before heartbeats run.
+ * stalls of 150 ms or more. The two share _inflight and a short history of phase segments: every
+ * time a scope opens or closes on the UI thread, the stretch since the previous change is stored
+ * under the tag that was active. A late heartbeat runs only after the blocking work has returned,
+ * so a stall line is explained from that history, not from the tag current at that moment. Logging
+ * is rate-limited per tag and per stall, and a summary reports stall count, worst delay and the
+ * phases behind the stalled time over roughly 60 s windows that had stalls; Start must be given
+ * the UI dispatcher before heartbeats run.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Numerics;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Threading;
 using CalleVel;
@@ -26,6 +31,8 @@
     private const int PhaseLogMinIntervalMs = 500; //            同 tag 相位明细最小间隔
     private const int StallLogMinIntervalMs = 1000; //           卡顿明细最小间隔
     private const long SummaryIntervalMs = 60000; //             卡顿汇总周期
+    private const int SegmentCapacity = 256; //                  相位片段环形缓冲容量
+    private const int TopPhaseCount = 3; //                      归因时单独列出的相位数，其余合并
 
     /// <summary>
     /// 1 when log_level is "all"; Enabled reloads it from config at most once every 3 s.
@@ -65,6 +72,13 @@
     /// Start resets this value, so the first summary window is measured from Start.
     /// </summary>
     private static long _windowStartedAt = Environment.TickCount64;
+    /// <summary>
+    /// Stalled time per phase tag in the current window. Like the two fields below, it is touched
+    /// only on the UI thread and needs no lock.
+    /// </summary>
+    private static readonly Dictionary<string, long> WindowShares = new(StringComparer.Ordinal);
+    private static long _windowStalledMs;   // 窗口内被卡住的总时长（重叠心跳只算一次）
+    private static long _attributedUntil;   // 卡顿时长已归因到的时刻
 
     /// <summary>挂载到 UI 线程的 Dispatcher。幂等。</summary>
     internal static void Start(Dispatcher dispatcher)
@@ -74,6 +88,9 @@
         {
             return;
         }
+        // Set before the dispatcher is published, because segments are recorded from then on; a
+        // scope that is already open is credited from here.
+        _segmentStartedAt = Environment.TickCount64;
         _dispatcher = dispatcher;
         _windowStartedAt = Environment.TickCount64;
         // The first beat comes after 1 s, then one every 100 ms on a thread-pool thread.
@@ -93,6 +110,102 @@
     // 当前 UI 线程正在跑的相位
     private static string _inflight = string.Empty;
 
+    // ---------------- 相位片段（供卡顿归因）----------------
+    /// <summary>A stretch of UI-thread time during which Tag was the innermost open phase.</summary>
+    private readonly record struct PhaseSegment(string Tag, long From, long To);
+
+    /// <summary>
+    /// Ring of the latest segments, used only on the UI thread. Segments never overlap, so their
+    /// lengths can be summed without counting nested phases twice.
+    /// </summary>
+    private static readonly PhaseSegment[] Segments = new PhaseSegment[SegmentCapacity];
+    private static int _segmentNext;        // 下一个写入位置
+    private static long _segmentStartedAt;  // 当前片段起点
+
+    /// <summary>结束当前片段，并把正在跑的相位切到 tag。</summary>
+    private static void SwitchPhase(string tag)
+    {
+        CloseSegment(Environment.TickCount64);
+        Volatile.Write(ref _inflight, tag);
+    }
+
+    /// <summary>把上次切换以来的时间记到当前相位名下，并从 now 开始新片段。</summary>
+    private static void CloseSegment(long now)
+    {
+        // Before Start, scopes on any thread may get here; only the UI thread may write the ring.
+        if (_dispatcher is null || !_dispatcher.CheckAccess())
+        {
+            return;
+        }
+        var tag = Volatile.Read(ref _inflight);
+        // Untagged time is not stored; it shows up as the remainder when a stall is described.
+        if (tag.Length > 0 && now > _segmentStartedAt)
+        {
+            Segments[_segmentNext] = new PhaseSegment(tag, _segmentStartedAt, now);
+            _segmentNext = (_segmentNext + 1) % SegmentCapacity;
+        }
+        _segmentStartedAt = now;
+    }
+
+    /// <summary>把 [from, to] 内各相位占用的时长累加到 shares。</summary>
+    private static void AddShares(Dictionary<string, long> shares, long from, long to)
+    {
+        foreach (var segment in Segments)
+        {
+            // Unused entries are all zero and end before any real interval begins.
+            var overlap = Math.Min(segment.To, to) - Math.Max(segment.From, from);
+            if (overlap <= 0)
+            {
+                continue;
+            }
+            shares.TryGetValue(segment.Tag, out var sum);
+            shares[segment.Tag] = sum + overlap;
+        }
+    }
+
+    /// <summary>按时长降序列出主要相位，再列其余相位之和与未标记时间。</summary>
+    private static string DescribeShares(Dictionary<string, long> shares, long totalMs)
+    {
+        var ranked = new List<KeyValuePair<string, long>>(shares);
+        ranked.Sort(static (a, b) =>
+        {
+            var byTime = b.Value.CompareTo(a.Value);
+            return byTime != 0 ? byTime : string.CompareOrdinal(a.Key, b.Key);
+        });
+
+        var text = new StringBuilder();
+        var rest = 0L;
+        var untagged = totalMs;
+        for (var i = 0; i < ranked.Count; i++)
+        {
+            untagged -= ranked[i].Value;
+            if (i < TopPhaseCount)
+            {
+                AppendShare(text, ranked[i].Key, ranked[i].Value);
+            }
+            else
+            {
+                rest += ranked[i].Value;
+            }
+        }
+        AppendShare(text, "其余相位", rest);
+        AppendShare(text, "未标记", untagged);
+        return text.Length > 0 ? text.ToString() : "-";
+    }
+
+    private static void AppendShare(StringBuilder text, string name, long ms)
+    {
+        if (ms <= 0)
+        {
+            return;
+        }
+        if (text.Length > 0)
+        {
+            text.Append(", ");
+        }
+        text.Append(name).Append(' ').Append(ms).Append("ms");
+    }
+
     internal static IDisposable Phase(string tag)
     {
         if (!Enabled)
@@ -136,6 +249,8 @@
             return; // UI 线程已经积压，再投也是堆
         }
         var posted = Environment.TickCount64;
+        // Sampled here, on the timer thread: once the callback runs, the blocking phase is over.
+        var running = Volatile.Read(ref _inflight);
         try
         {
             // Background priority is below input and rendering, so the delay shows how long the UI
@@ -143,11 +258,13 @@
             d.BeginInvoke(DispatcherPriority.Background, new Action(() =>
             {
                 Interlocked.Decrement(ref _pendingBeats);
-                var delay = Environment.TickCount64 - posted;
-                if (delay >= StallThresholdMs)
+                var now = Environment.TickCount64;
+                if (now - posted >= StallThresholdMs)
                 {
-                    NoteStall(delay);
+                    NoteStall(posted, now, running);
                 }
+                // Checked on every beat, so a window closes on time even if no further stall comes.
+                RollSummary(now);
             }));
         }
         catch
@@ -158,8 +275,10 @@
         }
     }
 
-    private static void NoteStall(long delayMs)
-    {
+    /// <summary>UI 线程：记录一次卡顿，posted 为心跳投递时刻，running 为当时的相位。</summary>
+    private static void NoteStall(long posted, long now, string running)
+    {
+        var delayMs = now - posted;
         Interlocked.Increment(ref _stallCount);
         int max;
         // Lock-free maximum: it retries while the stored value is smaller and another thread
@@ -171,27 +290,51 @@
             // 并发竞争自旋：另一线程先写入更大值就重读重比
         }
 
-        var now = Environment.TickCount64;
+        // A phase that pumps messages can still be open here; its time so far must count too.
+        CloseSegment(now);
+
+        // Several queued beats can report the same freeze, so the window totals take only the part
+        // that no earlier beat has covered.
+        var from = Math.Max(posted, _attributedUntil);
+        AddShares(WindowShares, from, now);
+        _windowStalledMs += now - from;
+        _attributedUntil = now;
+
         // Read then write without a lock, so two near-simultaneous stalls may both log; the 1 s
         // limit is approximate.
         if (now - Volatile.Read(ref _lastStallLogAt) >= StallLogMinIntervalMs)
         {
             Volatile.Write(ref _lastStallLogAt, now);
-            Logger.WriteLine($"[ui-stall] delay={delayMs}ms inflight={Volatile.Read(ref _inflight)}");
-        }
-
-        // 窗口结转
-        if (now - Volatile.Read(ref _windowStartedAt) >= SummaryIntervalMs)
-        {
-            // A summary is written only when a stall arrives after the window has passed, so a
-            // quiet period produces no summary and that window runs longer than 60 s; the count
-            // includes the stall just noted.
-            var count = Interlocked.Exchange(ref _stallCount, 0);
-            var worst = Interlocked.Exchange(ref _stallMaxMs, 0);
-            Volatile.Write(ref _windowStartedAt, now);
-            Logger.WriteLine($"[ui-stall] 近 {SummaryIntervalMs / 1000} 秒卡顿 {count} 次 · 最长 {worst}ms"
-                + "（明细已限流）· 若长期偏高优先把 log_level 调回默认");
-        }
+            // The detail line covers the whole wait of this beat, so its shares add up to delay.
+            var shares = new Dictionary<string, long>(StringComparer.Ordinal);
+            AddShares(shares, posted, now);
+            Logger.WriteLine($"[ui-stall] delay={delayMs}ms inflight={running}"
+                + $" phases={DescribeShares(shares, delayMs)}");
+        }
+    }
+
+    /// <summary>UI 线程：窗口到期则结转，有卡顿才输出汇总。</summary>
+    private static void RollSummary(long now)
+    {
+        var covered = now - Volatile.Read(ref _windowStartedAt);
+        if (covered < SummaryIntervalMs)
+        {
+            return;
+        }
+        var count = Interlocked.Exchange(ref _stallCount, 0);
+        var worst = Interlocked.Exchange(ref _stallMaxMs, 0);
+        Volatile.Write(ref _windowStartedAt, now);
+        if (count == 0)
+        {
+            return; // 安静的窗口不输出
+        }
+        var phases = DescribeShares(WindowShares, _windowStalledMs);
+        WindowShares.Clear();
+        _windowStalledMs = 0;
+        // The measured length is printed, because a long freeze or a pause in tracing can stretch
+        // the window beyond 60 s.
+        Logger.WriteLine($"[ui-stall] 近 {covered / 1000} 秒卡顿 {count} 次 · 最长 {worst}ms · 相位 {phases}"
+            + "（明细已限流）· 若长期偏高优先把 log_level 调回默认");
     }
 
     // ---------------- 相位作用域 ----------------
@@ -214,7 +357,7 @@
             _parent = _trackInflight ? Volatile.Read(ref _inflight) : string.Empty;
             if (_trackInflight)
             {
-                Volatile.Write(ref _inflight, tag);
+                SwitchPhase(tag); // 外层相位的片段到此为止
             }
         }
 
@@ -225,7 +368,7 @@
             {
                 // The tag is restored before the threshold check, so short phases also leave
                 // _inflight correct.
-                Volatile.Write(ref _inflight, _parent); // 恢复外层相位
+                SwitchPhase(_parent); // 记下本相位片段并恢复外层相位
             }
             if (elapsed < PhaseThresholdMs)
             {
